The bulk-insert code for PFMstAppSetting, PFMstAuthUser and PFMstDep spells out each table's columns three times: in both table-building overloads and again in the column mapping. Only comments keep the copies aligned, so a column renamed, resized or added in one place can leave the stamped rows or the mapping silently out of step. Each of these three tables should have its name and columns declared once, with everything else following that declaration. Public methods, table names, column order, types, nullability, length limits and mapped pairs must all stay exactly as they are today.

The job of this code is to shape master-table records for a bulk insert and to tell the bulk copy object which column goes where. For PFMstAppSetting, PFMstAuthUser and PFMstDep, that knowledge is written by hand more than once. The overload taking updttm, uppc and upstaff declares a complete schema of its own, and the mapping method then lists every column name again, twice per pair.

The existing comments admit the weakness. The stamped PFMstAppSetting overload says its schema repeats the first overload column for column and that a change must be made to the other and to the mapping too. The PFMstAuthUser and PFMstDep versions say much the same. A rule that lives only in comments is enforced by nobody: the compiler accepts any mismatch, because every name is just a string literal.

The failures differ by which copy is missed. If DepANM is widened from 32 in the unstamped overload only, the stamped one still refuses a 40-character value when the row is added. If a column is added to both schemas but not to the mapping, the table carries the value while the bulk copy is never told about it, so the destination probably ends up with a default or a null and no error points to the cause. That second case worries me most, since it is quiet.

The simplest cure is to pick one declaration and derive the rest. The unstamped overload already serves, because its documentation promises that an empty array yields a table with all the columns and no rows. That empty table is precisely a schema: a table name plus an ordered set of typed, length-limited columns. So the stamped overload can start from the unstamped overload called with a zero-length array, then fill the result with its own rows.

I consider a separate schema-building method per table. It would read slightly more explicitly, but it means three more members and moving the declarations that are already in a good place, only to return what the empty-array call returns now. I also consider letting the stamped overload convert the real records and then overwrite the trailing columns. That pushes the records' own trailing values through the table first and touches every row twice, so I reject it.

For the mapping, I want one small private helper that takes the bulk copy object and a schema table. It sets DestinationTableName from the table's TableName, builds an array of pairs by walking the columns in order, and passes that array to the same SetBulkCopyColumnMapping method of the bulk copy object that is called today. The three mapping methods then differ only in which empty record array they hand to the builder.

Taking the destination name from the table as well as the column names matters. The comment in the unstamped PFMstAppSetting overload warns that a rename has to be made in both places. Once the destination is read from TableName, that warning is no longer true, so the comment has to say instead that this overload is the single declaration and that the others follow it. The header comment needs the same correction.

Taking PFMstAppSetting as an example, the present mapping method sets the destination to PFMstAppSetting and passes fourteen pairs, starting with AppID to AppID and ending with MakeStaff to MakeStaff. With the helper, the schema table is named PFMstAppSetting and has those fourteen columns in that order, so the loop runs from index 0 to 13 and produces the same fourteen pairs. The assignment of the destination still happens before the pairs are handed over.

For a stamped call, take an empty CLDataPFMstDep array. Today the method declares twenty-one columns, FacilitiesCD through MakeStaff, and its loop has nothing to do. Afterwards it receives a fresh table with those twenty-one columns from the unstamped overload, and its loop again has nothing to do. With a CLDataPFMstAppSetting record whose AppID somehow still has 19 characters when the row is added, the limit of 18 applies in both versions, because the column carries the same MaxLength.

Null input deserves a check, since the zero-length array is a new object and not the caller's array. A stamped call with a null databuff still builds its columns first and then fails at the foreach, as it does now. The array form of SetBulkCopyColumnMapping ignores the array's contents and still only forwards the bulk copy object, so a null or empty array continues to work there.

Sharing is the other thing to be careful about. A DataTable is mutable, so keeping one static schema instance and handing it out would let rows from one call leak into another. Each call to the unstamped overload creates a new DataTable, so the stamped overload fills a table that nobody else holds. The mapping builds one short-lived empty table per call, which is a small cost next to a bulk insert, and I see no reason to cache it.

Callers look up ToDataTableForBulkInsert and SetBulkCopyColumnMapping by name and parameter types through reflection, for the stamped and the array-plus-bulk-copy shapes. Those public signatures therefore have to remain exactly as they stand. The helper is private and has a name of its own, so it neither widens the public surface nor adds another overload to the names being looked up.

This does not remove every coupling. The values given to Rows.Add are still matched by position, in two separate lists per table, so someone adding a column must still supply its value in both overloads. Record fields and column names are not formally linked, and tying them together by reflection would be a much larger change with more risk. I also keep to the three tables named in the task, since they are the ones in this file where a stamped schema and a handwritten mapping repeat the declaration.

A test should pin this down for each of the three record types. It should build both overloads from empty arrays and compare the table name and, column by column, the name, type, AllowDBNull and MaxLength. It should also check that two calls return different table instances, and that the mapping names the right destination and passes 14, 17 and 21 pairs respectively, each with equal names in schema order. How the pairs can be observed on CLDbSqlBulkCopy still has to be checked.

@@ -5,9 +5,10 @@
  * declared in a fixed order. It then passes every record through
  * CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl and adds the returned object as one
  * row. The overloads taking updttm, uppc and upstaff fill the seven trailing columns from those
- * arguments instead of from the records. The mapping methods set the destination table name and
- * pair each DataTable column with a same-named column, so the names built here and the names
- * mapped must stay in step.
+ * arguments instead of from the records. For PFMstAppSetting, PFMstAuthUser and PFMstDep the
+ * overload without those arguments is the only declaration of the schema: the stamped overload
+ * fills an empty table obtained from it, and the mapping method reads the destination table name
+ * and the same-named column pairs from such a table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     public static partial class CLTrzBulkCopyUtil
     {
         /// <summary>
+        /// Points the bulk copy at the table the schema is named after and pairs every schema
+        /// column with the destination column of the same name, in schema order. Rows are not read,
+        /// so an empty table is enough.
+        /// </summary>
+        private static void SetSameNameColumnMapping(CLDbSqlBulkCopy bulkcopy, DataTable schema)
+        {
+            bulkcopy.DestinationTableName = schema.TableName;
+            KeyValuePair<string, string>[] map = new KeyValuePair<string, string>[schema.Columns.Count];
+            for (int i = 0; i < map.Length; i++)
+            {
+                string name = schema.Columns[i].ColumnName;
+                map[i] = new KeyValuePair<string, string>(name, name);
+            }
+            bulkcopy.SetBulkCopyColumnMapping(map);
+        }
+
+        /// <summary>
         /// Builds a PFMstAppSetting table from the records as they are, taking every field, the
         /// trailing UpSeq to MakeStaff columns included, into one row per record. An empty array
         /// yields a table with all fourteen columns and no rows, and a null array throws at the
@@ -28,9 +46,9 @@
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataPFMstAppSetting[] databuff)
         {
-            // The table name matches the DestinationTableName set in
-            // SetBulkCopyColumnMappingForPFMstAppSetting, so a rename has to be made in both
-            // places.
+            // This is the only declaration of the table name and columns. The stamped overload
+            // and SetBulkCopyColumnMappingForPFMstAppSetting take both from an empty table built
+            // here, so a rename made here reaches them too.
             DataTable table = new DataTable("PFMstAppSetting");
             #region columns
             // The first three columns refuse DBNull and the string columns carry a MaxLength, so
@@ -85,26 +103,9 @@
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataPFMstAppSetting[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            // This schema repeats the first overload column for column. A change to one schema
-            // must be made to the other and to the mapping too, or the two overloads stop lining
-            // up with the same mapping.
-            DataTable table = new DataTable("PFMstAppSetting");
-            #region columns
-            table.Columns.Add(new DataColumn("AppID", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 18 });
-            table.Columns.Add(new DataColumn("ParamID1", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 32 });
-            table.Columns.Add(new DataColumn("ParamID2", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 32 });
-            table.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            table.Columns.Add(new DataColumn("Setting", typeof(string)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("ParamNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 128 });
-            table.Columns.Add(new DataColumn("Description", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 256 });
-            table.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            #endregion
+            // An empty array gives a fresh table with the full schema and no rows, which is then
+            // filled with the stamped rows below.
+            DataTable table = ToDataTableForBulkInsert(new CLDataPFMstAppSetting[0]);
             foreach (CLDataPFMstAppSetting item in databuff)
             {
                 CLDataPFMstAppSetting data = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(item);
@@ -133,34 +134,14 @@
         /// </summary>
         public static void SetBulkCopyColumnMappingForPFMstAppSetting(CLDbSqlBulkCopy bulkcopy)
         {
-            bulkcopy.DestinationTableName = "PFMstAppSetting";
-            #region map
-            // Both names in each pair are identical and equal the DataTable column names built
-            // above. Renaming a column in the table builder without changing it here leaves the
-            // two out of step; all fourteen columns are listed.
-            bulkcopy.SetBulkCopyColumnMapping(new KeyValuePair<string, string>[] {
-            new KeyValuePair<string, string>("AppID", "AppID"),
-            new KeyValuePair<string, string>("ParamID1", "ParamID1"),
-            new KeyValuePair<string, string>("ParamID2", "ParamID2"),
-            new KeyValuePair<string, string>("Can", "Can"),
-            new KeyValuePair<string, string>("Setting", "Setting"),
-            new KeyValuePair<string, string>("ParamNM", "ParamNM"),
-            new KeyValuePair<string, string>("Description", "Description"),
-            new KeyValuePair<string, string>("UpSeq", "UpSeq"),
-            new KeyValuePair<string, string>("UpDTTM", "UpDTTM"),
-            new KeyValuePair<string, string>("UpPC", "UpPC"),
-            new KeyValuePair<string, string>("UpStaff", "UpStaff"),
-            new KeyValuePair<string, string>("MakeDTTM", "MakeDTTM"),
-            new KeyValuePair<string, string>("MakePC", "MakePC"),
-            new KeyValuePair<string, string>("MakeStaff", "MakeStaff")
-            });
-            #endregion
+            SetSameNameColumnMapping(bulkcopy, ToDataTableForBulkInsert(new CLDataPFMstAppSetting[0]));
         }
 
         /// <summary>
         /// Builds a PFMstAuthUser table from the records as they are. Besides the shared trailing
         /// columns, it carries a byte[] PWD column and the int columns StaffID, HashTyp, MenuIDRtn
-        /// and MenuIDOvt.
+        /// and MenuIDOvt. The stamped overload and the mapping take the table name and columns from
+        /// here.
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataPFMstAuthUser[] databuff)
         {
@@ -208,28 +189,7 @@
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataPFMstAuthUser[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            // This schema must stay identical to the first PFMstAuthUser overload, because both
-            // feed the same mapping.
-            DataTable table = new DataTable("PFMstAuthUser");
-            #region columns
-            table.Columns.Add(new DataColumn("UID", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 32 });
-            table.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            table.Columns.Add(new DataColumn("StaffID", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("PWD", typeof(byte[])) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("HashTyp", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("EndDT", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 8 });
-            table.Columns.Add(new DataColumn("LockFlg", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            table.Columns.Add(new DataColumn("ACID", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 8 });
-            table.Columns.Add(new DataColumn("MenuIDRtn", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("MenuIDOvt", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            #endregion
+            DataTable table = ToDataTableForBulkInsert(new CLDataPFMstAuthUser[0]);
             foreach (CLDataPFMstAuthUser item in databuff)
             {
                 CLDataPFMstAuthUser data = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(item);
@@ -255,35 +215,13 @@
         /// </summary>
         public static void SetBulkCopyColumnMappingForPFMstAuthUser(CLDbSqlBulkCopy bulkcopy)
         {
-            bulkcopy.DestinationTableName = "PFMstAuthUser";
-            #region map
-            // Each pair uses the exact DataTable column name on both sides, PWD and HashTyp
-            // included, so the schema above and this list must change together.
-            bulkcopy.SetBulkCopyColumnMapping(new KeyValuePair<string, string>[] {
-            new KeyValuePair<string, string>("UID", "UID"),
-            new KeyValuePair<string, string>("Can", "Can"),
-            new KeyValuePair<string, string>("StaffID", "StaffID"),
-            new KeyValuePair<string, string>("PWD", "PWD"),
-            new KeyValuePair<string, string>("HashTyp", "HashTyp"),
-            new KeyValuePair<string, string>("EndDT", "EndDT"),
-            new KeyValuePair<string, string>("LockFlg", "LockFlg"),
-            new KeyValuePair<string, string>("ACID", "ACID"),
-            new KeyValuePair<string, string>("MenuIDRtn", "MenuIDRtn"),
-            new KeyValuePair<string, string>("MenuIDOvt", "MenuIDOvt"),
-            new KeyValuePair<string, string>("UpSeq", "UpSeq"),
-            new KeyValuePair<string, string>("UpDTTM", "UpDTTM"),
-            new KeyValuePair<string, string>("UpPC", "UpPC"),
-            new KeyValuePair<string, string>("UpStaff", "UpStaff"),
-            new KeyValuePair<string, string>("MakeDTTM", "MakeDTTM"),
-            new KeyValuePair<string, string>("MakePC", "MakePC"),
-            new KeyValuePair<string, string>("MakeStaff", "MakeStaff")
-            });
-            #endregion
+            SetSameNameColumnMapping(bulkcopy, ToDataTableForBulkInsert(new CLDataPFMstAuthUser[0]));
         }
         /// <summary>
         /// Builds a PFMstDep table from the records as they are. FacilitiesCD, DepTyp and DepCD all
         /// refuse DBNull, so each record must supply all three or Rows.Add throws
-        /// NoNullAllowedException.
+        /// NoNullAllowedException. The stamped overload and the mapping take the table name and
+        /// columns from here.
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataPFMstDep[] databuff)
         {
@@ -335,32 +273,7 @@
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataPFMstDep[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            // This schema must match the first PFMstDep overload exactly, because both are mapped
-            // by SetBulkCopyColumnMappingForPFMstDep.
-            DataTable table = new DataTable("PFMstDep");
-            #region columns
-            table.Columns.Add(new DataColumn("FacilitiesCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 10 });
-            table.Columns.Add(new DataColumn("DepTyp", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 1 });
-            table.Columns.Add(new DataColumn("DepCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 4 });
-            table.Columns.Add(new DataColumn("Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            table.Columns.Add(new DataColumn("DepANM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-            table.Columns.Add(new DataColumn("DepPNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 64 });
-            table.Columns.Add(new DataColumn("DepFNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 64 });
-            table.Columns.Add(new DataColumn("DepKNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 64 });
-            table.Columns.Add(new DataColumn("InOut", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            table.Columns.Add(new DataColumn("TelNO", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 15 });
-            table.Columns.Add(new DataColumn("Fax", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 15 });
-            table.Columns.Add(new DataColumn("Stats", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            table.Columns.Add(new DataColumn("PrnDeviceID", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("LblDeviceID", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            table.Columns.Add(new DataColumn("MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            #endregion
+            DataTable table = ToDataTableForBulkInsert(new CLDataPFMstDep[0]);
             foreach (CLDataPFMstDep item in databuff)
             {
                 CLDataPFMstDep data = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(item);
@@ -387,34 +300,7 @@
         /// </summary>
         public static void SetBulkCopyColumnMappingForPFMstDep(CLDbSqlBulkCopy bulkcopy)
         {
-            bulkcopy.DestinationTableName = "PFMstDep";
-            #region map
-            // The names must stay exactly equal to the column names built in both PFMstDep
-            // overloads, device ID columns included.
-            bulkcopy.SetBulkCopyColumnMapping(new KeyValuePair<string, string>[] {
-            new KeyValuePair<string, string>("FacilitiesCD", "FacilitiesCD"),
-            new KeyValuePair<string, string>("DepTyp", "DepTyp"),
-            new KeyValuePair<string, string>("DepCD", "DepCD"),
-            new KeyValuePair<string, string>("Can", "Can"),
-            new KeyValuePair<string, string>("DepANM", "DepANM"),
-            new KeyValuePair<string, string>("DepPNM", "DepPNM"),
-            new KeyValuePair<string, string>("DepFNM", "DepFNM"),
-            new KeyValuePair<string, string>("DepKNM", "DepKNM"),
-            new KeyValuePair<string, string>("InOut", "InOut"),
-            new KeyValuePair<string, string>("TelNO", "TelNO"),
-            new KeyValuePair<string, string>("Fax", "Fax"),
-            new KeyValuePair<string, string>("Stats", "Stats"),
-            new KeyValuePair<string, string>("PrnDeviceID", "PrnDeviceID"),
-            new KeyValuePair<string, string>("LblDeviceID", "LblDeviceID"),
-            new KeyValuePair<string, string>("UpSeq", "UpSeq"),
-            new KeyValuePair<string, string>("UpDTTM", "UpDTTM"),
-            new KeyValuePair<string, string>("UpPC", "UpPC"),
-            new KeyValuePair<string, string>("UpStaff", "UpStaff"),
-            new KeyValuePair<string, string>("MakeDTTM", "MakeDTTM"),
-            new KeyValuePair<string, string>("MakePC", "MakePC"),
-            new KeyValuePair<string, string>("MakeStaff", "MakeStaff")
-            });
-            #endregion
+            SetSameNameColumnMapping(bulkcopy, ToDataTableForBulkInsert(new CLDataPFMstDep[0]));
         }
         /// <summary>
         /// Builds a PFMstFacilities table from the records as they are. Only FacilitiesCD refuses
